Hy3DCheckbox raises AppliedCheckStateEvent for clicks that leave the box as it was. Clicking a CheckOnly box that is already checked announces a change. So does toggling a normal box twice before the delayed notification goes out. If code sets Checked to the other value while a click is still waiting to be announced, listeners hear about the value that code has just set.

The event should be raised only when a click has really changed the state and that change still stands. Listeners may do costly work for it. The two-draw delay and the value passed should stay as they are.

AppliedCheckStateEvent is meant to tell listeners that a click has given the box a new state, but nothing here asks whether the state is new. OnCheckClick sets DirtyCheckState to CHECK_DIRTY on both of its paths, and Draw counts that down and raises the event at zero with whatever Enable holds at that moment. The countdown therefore means "a click happened", while its consumers are told "the check changed". I want it to mean that a click has made a change which listeners have not yet heard about.

The plainest case is CheckOnly. By the time OnCheckClick runs, Enable has already been flipped, so a click on a checked box arrives with Enable false. The handler puts it back to true, which is right, and then schedules a notification, which is not. The box was checked before and is checked after. The G-code visual menu uses CheckOnly for its speed and type boxes, so clicking the mode that is already selected very probably makes that menu handle a selection it already has. Dropping the scheduling from that branch is enough.

If that extra click lands while an earlier, genuine one is still waiting, the branch must not cancel it either. Say an unchecked CheckOnly box is clicked: Enable becomes true and the countdown is 2. A second click before any draw clears Enable and the handler restores it. The change from unchecked to checked is still unannounced, so the countdown has to survive. Leaving DirtyCheckState alone does that, with the small difference that the second click no longer restarts the delay. I prefer that, since the second click did nothing worth waiting for.

For an ordinary toggle I need to know where the box stood before the first unannounced click. Take an unchecked box. The first click makes Enable true and sets the countdown to 2, and one Draw takes it to 1. A second click makes Enable false. Today the countdown goes back to 2, and two draws later listeners receive false, although false is what they knew all along. With the earlier state remembered as false, the second click finds Enable equal to it and sets the countdown to 0, so nothing is sent. A third click starts afresh and reports true after two draws. Slow frames make such a pair of clicks easier to fit in.

I record that earlier state only when DirtyCheckState is zero, as !Enable, because the flip has already taken place. Recording it on every click would defeat the purpose, since the second click would then always look like a change. The alternative is to keep a permanent copy of the last announced state, updated whenever the event fires or Checked is set. That copy goes stale if anything writes the inherited Enable directly, and it would then suppress a real change. Taking the value from the click itself avoids that.

Setting Checked from code needs care too. Its comment promises that it does not raise the event, yet with a click pending the event still goes out and carries the value code has just written. With an unchecked box, a click gives true, code then sets Checked to false, and listeners get false two draws later. The setter should drop the pending notification when it writes a different value, because the click's result no longer stands. The menu sets Checked to false on its speed and type boxes, so this is a path real callers use.

I do not want the setter to cancel unconditionally. If a user has just checked the box and code assigns Checked = true, perhaps while refreshing from a model, the click's change still stands and listeners still have to learn of it. Comparing value with Enable before the assignment separates the two cases. The assignment and UpdateCheck still run every time, so the icon follows the value exactly as before.

I also considered doing everything in Draw, by always scheduling and comparing the states at the end. That fails when a click that changed nothing is pending and code then changes Checked: the comparison would see a difference and blame the click. Cancelling at the point where the change disappears is more accurate. I still add the comparison in Draw as a last check, because Enable is inherited and could be written without passing through Checked.

The delay itself stays. A click that changes the state still moves the countdown from 2 to 1 on the first Draw and from 1 to 0 on the second, and picking passes go on counting as they do now, since Draw does not look at pickingMode when it decrements. Whether they ought to count is a separate question. A listener that relied on hearing about a repeated click on a checked CheckOnly box would lose that call, and other subscribers should be checked for it.

Tests should pin the number of events and the value sent. One click on an unchecked box gives a single true on the second draw. A click on a checked CheckOnly box gives none, and two clicks on an unchecked one give a single true. Two quick toggles give none, and a third gives one. A click followed by Checked set to the opposite value gives none, while the same value leaves the one event in place.

@@ -1,8 +1,9 @@
 /*
  * A toggle check box: a 25-unit textured square with a child check icon that is shown or hidden
  * with Enable, plus an optional text label to its right. A click flips Enable in the base class,
- * which raises EventEnable. OnCheckClick then updates the icon and starts a two-frame countdown,
- * and Draw raises AppliedCheckStateEvent with the new state when the countdown reaches zero.
+ * which raises EventEnable. OnCheckClick then updates the icon and, if the click changed the
+ * state, starts a two-frame countdown. Draw raises AppliedCheckStateEvent with the new state when
+ * the countdown reaches zero. A change that is undone before then is not reported.
  * Setting Checked from code updates the icon without raising that event.
  */
 using System;
@@ -81,9 +82,16 @@
         #region DirtyCheckState
         /// <summary>
         /// Countdown set to CHECK_DIRTY and decremented in Draw; zero means no notification is
-        /// pending.
+        /// pending. It runs only while a click has made a change that is not yet reported.
         /// </summary>
         private int mDirtyCheckState = 0;
+
+        /// <summary>
+        /// State of the box before the first unreported click. Only meaningful while
+        /// DirtyCheckState is above zero.
+        /// </summary>
+        private bool mStateBeforeClick = false;
+
         private int DirtyCheckState
         {
             get { return mDirtyCheckState; }
@@ -175,8 +183,9 @@
         }
 
         /// <summary>
-        /// Setting this from code updates the icon but leaves DirtyCheckState untouched, so
-        /// AppliedCheckStateEvent is not raised.
+        /// Setting this from code updates the icon but never starts the countdown, so it does not
+        /// raise AppliedCheckStateEvent. Setting a different value also drops the notification of
+        /// a click that is still pending; setting the same value leaves it pending.
         /// </summary>
         public bool Checked
         {
@@ -186,6 +195,11 @@
             }
             set
             {
+                if (value != Enable)
+                {
+                    // The result of the pending click no longer stands.
+                    DirtyCheckState = 0;
+                }
                 Enable = value;
                 UpdateCheck();
             }
@@ -202,25 +216,42 @@
         #region event handler
         /// <summary>
         /// With CheckOnly, a click that just cleared Enable sets it back to true; the icon stays
-        /// visible because it was never hidden. Both paths schedule the notification.
+        /// visible because it was never hidden. Such a click changes nothing, so it schedules no
+        /// notification and leaves one that is already pending alone.
+        /// Any other click schedules the notification, unless it takes the box back to the state
+        /// it had before the first unreported click.
         /// </summary>
         protected bool OnCheckClick(object sender, Hy3DEventArg e)
         {
             if (CheckOnly && !Enable)
             {
                 Enable = true;
+                return false;
+            }
+            UpdateCheck();
+
+            if (DirtyCheckState == 0)
+            {
+                // Enable is already flipped here, so the earlier state is its opposite.
+                mStateBeforeClick = !Enable;
+            }
+
+            if (Enable != mStateBeforeClick)
+            {
                 DirtyCheckState = CHECK_DIRTY;
-                return false;
-            }
-            UpdateCheck();
-            DirtyCheckState = CHECK_DIRTY;
+            }
+            else
+            {
+                DirtyCheckState = 0;
+            }
             return false;
         }
         #endregion
 
         /// <summary>
-        /// The countdown runs after drawing: after a click the first Draw moves it from 2 to 1, and
-        /// the second moves it from 1 to 0 and raises the event with Enable in arg.
+        /// The countdown runs after drawing: after a click that changed the state the first Draw
+        /// moves it from 2 to 1, and the second moves it from 1 to 0 and raises the event with
+        /// Enable in arg. Enable is compared once more in case it was written without Checked.
         /// </summary>
         public override void Draw(bool pickingMode =false)
         {
@@ -228,7 +259,7 @@
             if (DirtyCheckState > 0)
             {
                 DirtyCheckState--;
-                if (DirtyCheckState == 0)
+                if (DirtyCheckState == 0 && Enable != mStateBeforeClick)
                 {
                     if (mCheckStateHandler != null)
                     {
